A C999 can only be filled by setting its two reference numbers one at a time, and it cannot give its value back as X12 text. Code holding a composite such as 98:1271 has to split and rejoin it by itself. Let a C999 be created from composite text, with or without a root parent, be refilled from such text, and return its references as composite text, with the caller supplying the component separator. Text with more than two components should be refused, as should writing a reference that contains the separator. Existing constructors, properties and XML must behave as before.

The class describes itself as a composite, yet nothing in it deals with a composite as X12 carries it: one piece of text whose components are joined by a separator. The two fields, dataElementReferenceNumber and dataElementReferenceNumber2, start empty, and the constructor that takes a rootParent sets both to string.Empty. Whoever has the text must therefore know how many components there are, split it, and assign each part. The reverse trip has the same gap, since the only text view here is the XML property.

The knowledge of the component order belongs in this class, because it owns the two fields. I want one method that reads the text, one that writes it, and two constructors that build on the reader. CTX creates its reference with new C999() and exposes it through a settable ReferenceInSegment, so both styles are useful: construct a filled object and assign it, or refill the one that is already there.

The separator has to be an argument. An X12 interchange declares its own component separator, so fixing a colon here would be wrong for some input. Storing it on the object is the other option, but the class would then carry a second kind of state beside its references, and an extra instance field in a class that may be serialized is a cost I do not need to take on. A char parameter on each call keeps the object holding only its two values. The component limit can be a private constant, which is not instance state.

I also want these to be methods and not properties. DataElements returns RetrieveProperties(this), which by its name probably walks the public properties of the object. A new public property for the composite text could then turn up in that list as if it were a data element. A method avoids the question, and one that takes a separator could not be a plain property anyway.

For the reader, take 98:1271 with a colon. Today a caller who has that string gets an object with two empty references and must do the rest by hand. With the reader, the split gives two components, so the first reference becomes 98 and the second 1271. For plain 98 the split gives one component, the first reference becomes 98 and the second is set to empty. That last step matters when an object is reused: a second number left over from an earlier load would otherwise be paired with the new first one.

Empty text clears both references, because splitting an empty string yields a single empty component. I treat null the same way, as an absent composite. Text such as :1271 gives an empty first reference and 1271 as the second; I keep that as it stands, because the fields are documented as strings without a numeric check and this is not the place to start judging their content. In the same spirit nothing is trimmed.

Three components do not fit. For 98:1271:5 I could drop the 5 silently, but the caller would lose data without knowing it, so an ArgumentException is better. The count is checked before either field is assigned, so a refused text leaves the object's earlier values in place. The rule counts components and not values, which means 98:: is refused too, while 98: is accepted with an empty second reference.

The writer mirrors this. With 98 and 1271 and a colon it returns 98:1271. When the second reference is empty it returns the first alone, with no dangling separator, so reading 98: and writing it again gives 98. With only the second set it must keep the leading separator, giving :1271, or the value would move to the first position when read back. An unset object gives an empty string. If a reference itself contains the separator, the result would be read back with a different shape, so that case throws an InvalidOperationException. Null fields are read as empty here, since a null reference has nothing to write.

The constructors chain to the existing ones, so the root parent is handled exactly where it is handled now and the initial empty values are not written out a third time. Their parameter lists are longer than the present ones, so calls with no argument or with one still resolve as they do today. The comment saying both references start empty becomes only partly true and needs a qualifier. The remark on the XML property should point to the composite writer, since there will now be two text forms. I leave iC999 alone, because other implementers of it may exist.

Tests should pin the round trip for 98:1271, for 98 and for :1271, and repeat one of them with a separator other than a colon. They should also load 98 over an object that already holds two references and check that the second is empty, load 98:1271:5 and check both the exception and the untouched old values, and write a reference containing the separator. One check that DataElements returns the same list as before would confirm my assumption about it.

@@ -6,7 +6,8 @@
 namespace GalraNo.RT.TransactionsObject
 {
     /// <summary> C999 Class </summary>
-    /// <remarks>This class contains the methods, properties and members of a C999 (composite) that is required for processing.</remarks>
+    /// <remarks>This class contains the methods, properties and members of a C999 (composite) that is required for processing.
+    /// The references can be set one by one, or read from and written as X12 composite text.</remarks>
     [Serializable]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -14,7 +15,13 @@
     {
         #region Local Variable declaration
         /// <summary>
-        /// Both reference numbers are strings with no numeric check and start empty.
+        /// Number of components that the composite text can hold.
+        /// </summary>
+        private const int ComponentCount = 2;
+
+        /// <summary>
+        /// Both reference numbers are strings with no numeric check and start empty,
+        /// unless composite text is given to the constructor.
         /// </summary>
         private string dataElementReferenceNumber;
         private string dataElementReferenceNumber2;
@@ -30,6 +37,16 @@
         }
 
         /// <summary><C999/c> Constructor</summary>
+        /// <remarks>This constructor has 2 parameters</remarks>
+        /// <param name="composite" type='string'>X12 text of the composite.</param>
+        /// <param name="componentSeparator" type='char'>Separator between the components.</param>
+        public C999(string composite, char componentSeparator)
+            : this()
+        {
+            ReadComposite(composite, componentSeparator);
+        }
+
+        /// <summary><C999/c> Constructor</summary>
         /// <remarks>This contructor has 1 parameters</remarks>
         /// <param name="rootParent" type='iX12item'>iX12item rootParent object is required.</param>
         public C999(iX12item rootParent)
@@ -39,6 +56,17 @@
             RootParent = rootParent;
             this.dataElementReferenceNumber = string.Empty;
             this.dataElementReferenceNumber2 = string.Empty;
+        }
+
+        /// <summary><C999/c> Constructor</summary>
+        /// <remarks>This constructor has 3 parameters</remarks>
+        /// <param name="rootParent" type='iX12item'>iX12item rootParent object is required.</param>
+        /// <param name="composite" type='string'>X12 text of the composite.</param>
+        /// <param name="componentSeparator" type='char'>Separator between the components.</param>
+        public C999(iX12item rootParent, string composite, char componentSeparator)
+            : this(rootParent)
+        {
+            ReadComposite(composite, componentSeparator);
         }
         #endregion
 
@@ -55,7 +83,7 @@
         }
 
         /// <summary>C999 XML Property</summary>
-        /// <remarks>This property returns the xml of the C999 composite. </remarks>
+        /// <remarks>This property returns the xml of the C999 composite. Use FormatComposite for the X12 text. </remarks>
         public override string XML
         {
             get
@@ -85,5 +113,39 @@
             get { return RetrieveProperties(this); }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>Replaces both references with the components of the X12 composite text.</summary>
+        /// <remarks>A missing component becomes empty; null is read as empty text.</remarks>
+        public void ReadComposite(string composite, char componentSeparator)
+        {
+            string[] components = (composite ?? string.Empty).Split(componentSeparator);
+
+            // Checked before anything is assigned, so refused text leaves the references as they were.
+            if (components.Length > ComponentCount)
+            {
+                throw new ArgumentException("A C999 composite cannot have more than " + ComponentCount + " components.", "composite");
+            }
+
+            this.dataElementReferenceNumber = components[0];
+            this.dataElementReferenceNumber2 = components.Length > 1 ? components[1] : string.Empty;
+        }
+
+        /// <summary>Returns both references as X12 composite text.</summary>
+        /// <remarks>No trailing separator is written when the second reference is empty.</remarks>
+        public string FormatComposite(char componentSeparator)
+        {
+            string first = this.dataElementReferenceNumber ?? string.Empty;
+            string second = this.dataElementReferenceNumber2 ?? string.Empty;
+
+            // A separator inside a reference would be read back as another component.
+            if (first.IndexOf(componentSeparator) >= 0 || second.IndexOf(componentSeparator) >= 0)
+            {
+                throw new InvalidOperationException("A C999 reference number contains the component separator.");
+            }
+
+            return second.Length == 0 ? first : first + componentSeparator + second;
+        }
+        #endregion
     }
 }
